The status tooltip builder for grid cells repeats the same title formatting in three branches and handles the last status line separately from the others. Make the layout easier to read and change in one place, so the three row types cannot drift apart. Tooltip text must stay exactly the same.

SetTooltipOnCell builds its title in three branches chosen by Type: eITEMS, eITEM_GROUPS and everything else. Each branch spells out the whole append: a leading space, the TryGetString lookup, a trailing space and two newlines. Only the string key differs. Anyone adjusting the spacing has to make the same change three times, and a miss would show up only for one kind of row. The status lines have a similar problem: a loop pads and terminates all but the last entry, then a separate append repeats the padding for the last one without the newline.

I let the branches choose only the key, held in a local, and do the lookup and padding once after them. For the status lines I use string.Join with a separator made of a space, a newline and a space, with one space outside each end. A separate formatting helper would also work, but with a single append left for the title it would only add indirection. The join expresses the rule that newlines go between lines, which the loop bound and the trailing append only imply. I pass it an array through ToArray, so the plain string array overload is used.

Take a list holding "A" and "B". Today the loop appends " A " and a newline, then the last append gives " B ". The join produces " A ", a newline, " B ", which is the same text. With only "A", the loop body never runs and the result is " A "; the join has no separator to insert and also gives " A ". For a Type of eITEMS, the title still comes from TakeoffPlugin_Item_Status_Tooltip_Title with the same two newlines after it.

The empty list needs care, because the new expression would yield two spaces where the old indexing would throw. The existing Count > 0 check keeps that case out, so it stays. The comment above the loop gets a first sentence that also mentions the padding. Tests should pin the exact ToolTip string for each of the three title cases, and for one and for several status lines, including the spaces.

@@ -131,19 +131,22 @@
         /// </summary>
         private void SetTooltipOnCell(GridStyleInfo style)
         {
+            string title_key;
+            if (Type == LcTkTableEnum.eITEMS)
+            {
+                title_key = "TakeoffPlugin_Item_Status_Tooltip_Title";
+            }
+            else if (Type == LcTkTableEnum.eITEM_GROUPS)
+            {
+                title_key = "TakeoffPlugin_ItemGroup_Status_Tooltip_Title";
+            }
+            else
+            {
+                title_key = "TakeoffPlugin_Object_Status_Tooltip_Title";
+            }
+
             StringBuilder sb = new StringBuilder();
-            if (Type == LcTkTableEnum.eITEMS)
-            {
-                sb.Append(" " + TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Item_Status_Tooltip_Title") + " " + Environment.NewLine + Environment.NewLine);
-            }
-            else if (Type == LcTkTableEnum.eITEM_GROUPS)
-            {
-                sb.Append(" " + TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_ItemGroup_Status_Tooltip_Title") + " " + Environment.NewLine + Environment.NewLine);
-            }
-            else
-            {
-                sb.Append(" " + TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Object_Status_Tooltip_Title") + " " + Environment.NewLine + Environment.NewLine);
-            }
+            sb.Append(" " + TakeoffWorkbookPanePlugin.MyPlugin.TryGetString(title_key) + " " + Environment.NewLine + Environment.NewLine);
 
                 // NotOnSheet takes priority over any refresh status. The message ends with
                 // SheetName followed by a period.
@@ -168,15 +171,10 @@
 
                     if (tooltip_strs.Count > 0)
                     {
-                        // Every line except the last is followed by a newline. For example,
+                        // Every line is padded with spaces, and all but the last end in a newline. For example,
                         // Erroneous plus Modified gives the title, then " error text " and a
                         // newline, then " changed text ".
-                        for( int i=0; i<tooltip_strs.Count-1; i++)
-                        {
-                            sb.Append(" " + tooltip_strs[i] + " " + Environment.NewLine);
-                        }
-
-                        sb.Append(" " + tooltip_strs[tooltip_strs.Count-1] + " " );
+                        sb.Append(" " + string.Join(" " + Environment.NewLine + " ", tooltip_strs.ToArray()) + " ");
                         style.ToolTip       = sb.ToString();
                     }
                 }
